The dental card faces always show every field, whether or not the payload has a value for it. A member whose card has no address line, second disclaimer or contact text still gets those labels in the stack, each with its spacing around it. On the back, the button for viewing the shareable card appears even when there is no plan id, and tapping it runs the share command with an empty parameter. Any card field whose bound text is empty or only white space should be left out of the card. The share button should appear only when a plan id is present.

Both card faces are built the same way. Each label is created with new Label(), and its Text is then bound to a path such as "FrontDentalDpPayload.MemberId" or "BackDentalDpPayload.Address". Nothing ever looks at the value that arrives. A field that is null, empty or blank still produces a label, and the StackLayout still gives it a slot with its spacing on both sides. A card with missing fields ends up with uneven gaps between the lines that do have text.

The back face has a sharper version of this problem. The web address and contact labels carry tap recognizers, and each passes its own text as the command parameter. If ContactInfo arrives as a few spaces, the label has height and can be tapped, and PhoneNumberCommand receives that blank string. The share button is worse. Its text is fixed, so it always shows, yet its CommandParameter binds to "CdPlusPlanId". When the context has no plan id, the card still offers "View CD Plus Dental Card", and tapping it calls ViewShareCardCommand with null.

The fix belongs in the card builders, not in the view model. The page supplies these views, and the view model probably serves more than one card layout. Deciding which lines a card shows is a layout concern.

I want one small private helper that every label on both faces goes through. It creates the label, binds Text to the given path, and keeps IsVisible equal to !string.IsNullOrWhiteSpace(label.Text). It does this by listening to the label's own PropertyChanged for Label.TextProperty.PropertyName and also setting the value once right after binding. Before the view is placed in the page there is no context, Text is null, and the label starts hidden. When the context arrives and Text changes, the handler runs. If the value stays null, no change event fires, and the label correctly stays hidden.

I also considered a DataTrigger, or a value converter bound to IsVisible against the same path. The converter route means a second binding per label with the path written twice, which is exactly the duplication that lets text and visibility drift apart. Triggers in code are wordy for ten labels. The handler reads the label's actual displayed text, so visibility can never disagree with what is shown.

I want the share button to follow the plan id, and the plan id label already knows whether it has one. So I bind the button's IsVisibleProperty with new Binding(nameof(VisualElement.IsVisible), source: planIdLabel). That is the only binding in the file with an explicit source. The header comment currently says every path resolves against the inherited context, so it needs to name this exception. Binding the button to "CdPlusPlanId" again would need a converter and would repeat the emptiness rule in a second place.

Hiding a tappable label also removes its tap target. So the web address and phone commands can no longer be invoked with an empty or blank parameter, and no change to the recognizers is needed. I adjust the comment on the web address tap to say so. The front card's logos keep their own IsVisible bindings. They are images driven by explicit flags, so the helper does not touch them. The existing comment about both logos possibly showing stays true.

Two examples. Suppose BackDentalDpPayload.Address is "" and CdPlusPlanId is "12345". Today the address label sits empty between the title and the city/state line, with spacing on both sides. With the helper it is hidden, and the plan id label and share button both show, the button passing "12345". Now suppose CdPlusPlanId is null and ContactInfo is "  ". Today the plan id label is empty, the button shows and passes null, and tapping the contact line passes "  ". With the helper both labels are hidden, the button is hidden because it follows the plan id label, and neither command can be reached from those controls.

The edge cases all come down to string.IsNullOrWhiteSpace. Null, empty, spaces and newlines hide the label. Any visible character shows it. A non-string plan id is converted to text by the binding before the check, so a numeric zero would show as "0" and count as present. A context that later clears a field hides the label again, because the handler runs on every Text change and not just once.

Callers keep the same entry points. The page constructor still adds the results of CreateFrontCardContent() and CreateBackCardContent(), and the tests that construct DentalCardPage directly still compile and run. What a caller notices is the layout: blank fields no longer take space, and the share button is absent without a plan id. A page created with no binding context now shows only the logos as bound and no labels or button.

A test should pin down a few things. A label whose bound value is null, empty or white space reports IsVisible false, and the same label turns visible once the context supplies text. The share button's IsVisible matches the plan id label when CdPlusPlanId switches between null and a value. The order of children in both stacks stays as it is, and the second disclaimer still sits below the button.

@@ -1,8 +1,10 @@
 /*
  * Builds the front and back faces of a dental card in code, each as a plain vertical stack of
- * labels, logo images and, on the back, one button. Neither method sets a binding context, so
- * every binding path here resolves against the context the returned view inherits once it is
- * placed in the page. Both methods are static, and each call builds a new tree that is not shared.
+ * labels, logo images and, on the back, one button. Every label hides itself while its bound text
+ * is null, empty or white space. Neither method sets a binding context, so every binding path here
+ * resolves against the context the returned view inherits once it is placed in the page; the one
+ * exception is the share button's visibility, which binds to the plan id label itself. Both
+ * methods are static, and each call builds a new tree that is not shared.
  */
 using FFImageLoading.Forms;
 using JaldeTor.ViewModels;
@@ -15,11 +17,8 @@
     {
         private static View CreateFrontCardContent()
         {
-            var memberIdLabel = new Label();
-            memberIdLabel.SetBinding(Label.TextProperty, "FrontDentalDpPayload.MemberId");
-
-            var coverageTypeLabel = new Label();
-            coverageTypeLabel.SetBinding(Label.TextProperty, "FrontDentalDpPayload.CoverageType");
+            var memberIdLabel = CreateOptionalLabel("FrontDentalDpPayload.MemberId");
+            var coverageTypeLabel = CreateOptionalLabel("FrontDentalDpPayload.CoverageType");
 
             var cdLogo = new CachedImage();
             // Visibility and source are bound separately for each logo, so the context decides
@@ -40,17 +39,16 @@
 
         private static View CreateBackCardContent()
         {
-            var webUrlLabel = new Label();
-            webUrlLabel.SetBinding(Label.TextProperty, "BackDentalDpPayload.WebUrl");
+            var webUrlLabel = CreateOptionalLabel("BackDentalDpPayload.WebUrl");
             // Tapping the web address runs the bound command with the same address string as its
-            // parameter, so the text shown and the value passed always match.
+            // parameter, so the text shown and the value passed always match. While the address is
+            // blank the label is hidden, so the command is never run with a blank parameter.
             var webUrlTap = new TapGestureRecognizer();
             webUrlTap.SetBinding(TapGestureRecognizer.CommandProperty, "OpenWebCommand");
             webUrlTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "BackDentalDpPayload.WebUrl");
             webUrlLabel.GestureRecognizers.Add(webUrlTap);
 
-            var contactInfoLabel = new Label();
-            contactInfoLabel.SetBinding(Label.TextProperty, "BackDentalDpPayload.ContactInfo");
+            var contactInfoLabel = CreateOptionalLabel("BackDentalDpPayload.ContactInfo");
             var contactInfoTap = new TapGestureRecognizer();
             // The phone command gets the whole displayed contact text as its parameter, not a
             // separate number field.
@@ -58,29 +56,22 @@
             contactInfoTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "BackDentalDpPayload.ContactInfo");
             contactInfoLabel.GestureRecognizers.Add(contactInfoTap);
 
-            var titleLabel = new Label();
-            titleLabel.SetBinding(Label.TextProperty, "BackDentalDpPayload.SolrolixTitle");
-
-            var addressLabel = new Label();
-            addressLabel.SetBinding(Label.TextProperty, "BackDentalDpPayload.Address");
-
-            var cityStateLabel = new Label();
-            cityStateLabel.SetBinding(Label.TextProperty, "BackDentalDpPayload.CityStateCode");
-
-            var disclaimerLabel = new Label();
-            disclaimerLabel.SetBinding(Label.TextProperty, "BackDentalDpPayload.BackDisclaimerTxt");
-
-            var planIdLabel = new Label();
-            planIdLabel.SetBinding(Label.TextProperty, "CdPlusPlanId");
+            var titleLabel = CreateOptionalLabel("BackDentalDpPayload.SolrolixTitle");
+            var addressLabel = CreateOptionalLabel("BackDentalDpPayload.Address");
+            var cityStateLabel = CreateOptionalLabel("BackDentalDpPayload.CityStateCode");
+            var disclaimerLabel = CreateOptionalLabel("BackDentalDpPayload.BackDisclaimerTxt");
+            var planIdLabel = CreateOptionalLabel("CdPlusPlanId");
 
             // The button text is fixed, while its parameter binds to the same plan id that the
-            // label above shows.
+            // label above shows. Its visibility follows that label, so without a plan id neither
+            // the label nor a button that would pass an empty parameter appears.
             var shareButton = new Button { Text = "View CD Plus Dental Card" };
             shareButton.SetBinding(Button.CommandProperty, "ViewShareCardCommand");
             shareButton.SetBinding(Button.CommandParameterProperty, "CdPlusPlanId");
+            shareButton.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(nameof(VisualElement.IsVisible), source: planIdLabel));
 
-            var secondDisclaimerLabel = new Label();
-            secondDisclaimerLabel.SetBinding(Label.TextProperty, "BackDentalDpPayload.BackDisclaimerTxt1");
+            var secondDisclaimerLabel = CreateOptionalLabel("BackDentalDpPayload.BackDisclaimerTxt1");
 
             // Children stack top to bottom in this order, which places the second disclaimer below
             // the button.
@@ -100,5 +91,23 @@
                 }
             };
         }
+
+        // Creates a label whose text is bound to the given path and which stays hidden while that
+        // text is null, empty or only white space, so a missing field leaves no gap in the stack
+        // and no tap target. Visibility is rechecked every time the text changes.
+        private static Label CreateOptionalLabel(string path)
+        {
+            var label = new Label();
+            label.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    label.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+                }
+            };
+            label.SetBinding(Label.TextProperty, path);
+            label.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+            return label;
+        }
     }
 }
